Running setup on an eCrmSdkMessage clears its entity and display names, but the request name and the visibility and request-type flags keep their earlier values. An object that is set up again can therefore describe a mix of two messages and still pass the required check. Setup should leave no name or flag from the earlier message behind. The id should stay as it is.

HandleDerivedSetup assigns string.Empty to _entityName and _niceName and does nothing else. The request name in _requestType and the flags _visible, _isEntityRequest, _isMetaRequest and _isActivity survive it. An object that already described one message therefore comes out of setup half cleared. That is a bug and not a harmless leftover, because CheckRequired looks at only _niceName and _requestType, and one of those two is never reset.

Take an object with DisplayName "Create", RequestName "Crm.Sdk.Create" and IsEntityRequest true. After HandleDerivedSetup under the present lines, DisplayName is empty, but RequestName is still "Crm.Sdk.Create" and IsEntityRequest is still true. If the next user of the object sets only DisplayName to "Delete", CheckRequired returns true, and the "Delete" message carries the create request. Under the new lines RequestName is empty and IsEntityRequest is false after setup, so the same step makes CheckRequired return false until a request name is supplied.

The reset belongs in HandleDerivedSetup, which already has this job for the other two names. Making CheckRequired stricter would not help, since it cannot tell a stale request name from a fresh one. I reset the request name to string.Empty, as the method does for its neighbours, and the flags to false, which is also what a Boolean field holds before anything is assigned. I leave _id alone on purpose: it identifies the entity and does not describe the message, and clearing it might detach an object from its saved record. The comment in the method says so, so that the omission does not look like another oversight.

One side effect is visible to callers. GetScriptName calls Replace on _requestType and throws NullReferenceException while that is null. After setup the request name is now an empty string, so GetScriptName returns an empty string where an object that never had a request name would have thrown. If the EntityBase constructor runs the setup hook, which is probable but still has to be checked, a new object also starts with an empty RequestName instead of null. CheckRequired treats null and empty alike, so its answer for such an object does not change. The code that installs the messages assigns the names and all four flags itself after constructing an object, so it gets the same values as today. What also deserves a check is that EntityBase does not run the hook after it has filled a loaded object, although the two names cleared today would already be lost in that case.

A test should fill every property, call HandleDerivedSetup, and assert that the three names are empty, the four flags are false and Id is unchanged. It should then set only DisplayName and expect CheckRequired to return false, and set RequestName as well and expect true. The header comment and the comments on GetScriptName and CheckRequired need to describe the state that setup now leaves.

@@ -1,8 +1,8 @@
 /*
  * Describes one CRM SDK message as a serializable entity: its id, its entity, display and request
  * names, and flags for visibility and for entity, metadata and activity requests. Setup resets the
- * names, CheckRequired validates them, and GetScriptName turns the request name into a script name
- * without dots.
+ * three names and the four flags but keeps the id, CheckRequired validates the display and request
+ * names, and GetScriptName turns the request name into a script name without dots.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,6 +89,7 @@
         {
             // Replaces every dot with two underscores, so "Crm.Sdk.Create" becomes
             // "Crm__Sdk__Create"; it throws NullReferenceException while RequestName is null.
+            // Setup leaves RequestName empty, and the script name is then empty as well.
             get { return _requestType.Replace(".", "__"); }
         }
 
@@ -97,16 +98,24 @@
 
         public override void HandleDerivedSetup()
         {
-            // Only the entity and display names are reset; the request name and the flags keep
-            // their values.
+            // Everything that describes the message is reset, so that an object which is set up
+            // again carries nothing over from the message it held before. The id is kept, because
+            // it identifies the entity and does not describe the message.
             _entityName = string.Empty;
             _niceName = string.Empty;
+            _requestType = string.Empty;
+
+            _visible = false;
+            _isEntityRequest = false;
+            _isMetaRequest = false;
+            _isActivity = false;
         }
 
         public override bool CheckRequired()
         {
             // True only when DisplayName and RequestName are both non-empty; EntityName is not
-            // checked, so a DisplayName of "Create" with a null RequestName fails.
+            // checked. A DisplayName of "Create" fails with a null RequestName, and also with the
+            // empty RequestName that setup leaves.
             return ((!String.IsNullOrEmpty(_niceName)) && (!String.IsNullOrEmpty(_requestType)));
         }        
         #endregion
